Services built on the master request base can read one request with its names and signatures, or a page of search results, but not a handful of requests picked by code. Printing or comparing a selection means one query per request, and a code that matches nothing goes unreported.

Let a service read several picked requests of its kind in one go, with the same names and optional signatures as the single read. Results follow the order given, and a repeated code counts once. If any codes are unknown, the read fails and names them all. An empty selection gives an empty list. Existing reads, searches and messages stay as they are.

The single read, GetNamedDto, starts from Named(Requests), adds the signatures when asked, and ends in FirstOrDefault on one MasterRequestCode. Nothing beside it takes more than one code. A service that wants five chosen requests has to call it five times, which is five queries for data that one query could return. Search is no substitute, because it picks by search criteria and an optional sub-type and then answers one page. A user's selection is a list of codes, not a criterion.

The loop also has a quieter flaw. For a code that does not exist, or that belongs to another request kind, FirstOrDefault yields null and that null goes straight into the mapper, which probably hands null back. For one request the caller can treat that as "not there". In a list of picked requests it becomes a hole that every caller has to look for. Find takes the other position and throws a KeyNotFoundException with the kind and the code. For a selection I prefer that behaviour, and I want the exception to list every missing code at once so the caller does not discover them one at a time.

So I add GetNamedDtos next to the single read. It reduces the codes to distinct ones, returns an empty list at once if there are none, and otherwise fetches all matches with a Contains condition on MasterRequestCode. The rows go into a dictionary by code. From there I work out what is missing, and then map in the order of the requested codes. The dictionary matters because the query carries no ordering that reflects the selection, so returning rows as the database sends them would shuffle what the user picked.

The signature include currently sits inside GetNamedDto, ordered by LevelNo with UserCodeNavigation behind it. Copying it into a second method would let the two reads drift apart, so I move it into Named behind a withSignatures parameter. I make that parameter required rather than optional, since there are only a few calls and each should say what it loads. Search passes false, which leaves its includes at the employee and the status, exactly as now. The signature of Search does not move, so the administrative and academic services that call it with null or a sub-type code are unaffected.

The missing-code message gets the same treatment. Find builds its text inline today, and I let both paths go through a small NotFound helper that joins the codes with a comma. With a single code the joined text is just that code, so Find still says the same sentence with the same exception type, which matters because the job offer service uses Find directly. With several codes the sentence reads "has the code 99, 100", slightly plain in grammar but clear, and I would rather keep the established wording than branch on the count.

Take codes 12, 5 and 12, where both requests exist for the kind. Looping over the present GetNamedDto runs three queries and gives request 12 twice. The new read runs one main query and gives two DTOs, 12 first and then 5, even if the database returns 5 before 12. Now take 12, 99 and 100 with only 12 stored. The loop gives one DTO and two results built from null, while the new read throws and its message ends in "has the code 99, 100.". No partial list comes back.

There are limits I accept. A very long selection makes a long condition in the SQL, but codes picked on a screen are probably few, so I set no cap. The query starts from Requests, like the single read, so a code of another kind counts as unknown instead of leaking in. The method is protected like its neighbours, and each service decides whether to expose it.

Tests should pin the order against a selection that is not ascending, the collapse of a repeated code, the empty selection, and the message for two unknown codes. One more should check that signatures come back by LevelNo from both the single and the multiple read when asked for. A last one should hold Find's message for one code to its present text, since that is the existing behaviour most easily disturbed here.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The life of a master request of one kind: save with its track's signatures, edit, remove,
-    /// cancel, the three reads and the search.
+    /// cancel, the reads of one request or of several picked ones, and the search.
     /// </summary>
     public abstract class MasterRequestAppService : WorkflowAppService
     {
@@ -33,7 +33,12 @@
         protected WfMasterRequest Find(int id)
         {
             return Requests.Include(p => p.WfMasterRequestSignatures).FirstOrDefault(p => p.MasterRequestCode == id)
-                ?? throw new KeyNotFoundException($"No {RequestType} request has the code {id}.");
+                ?? throw NotFound(id);
+        }
+
+        private KeyNotFoundException NotFound(params int[] ids)
+        {
+            return new KeyNotFoundException($"No {RequestType} request has the code {string.Join(", ", ids)}.");
         }
 
         /// <summary>Saves a new request, pending, with its track's waiting signatures; fills the DTO's code and answers the first approvers.</summary>
@@ -85,21 +90,40 @@
         /// <summary>The request with its names and, when asked, its signatures in level order with the signers' names.</summary>
         protected TDto GetNamedDto<TDto>(int id, bool withSignatures) where TDto : WfMasterRequestDto
         {
-            var query = Named(Requests);
-            if (withSignatures)
-                query = query.Include(p => p.WfMasterRequestSignatures.OrderBy(s => s.LevelNo)).ThenInclude(p => p.UserCodeNavigation);
-            return _mapper.Map<TDto>(query.FirstOrDefault(p => p.MasterRequestCode == id));
+            return _mapper.Map<TDto>(Named(Requests, withSignatures).FirstOrDefault(p => p.MasterRequestCode == id));
+        }
+
+        /// <summary>
+        /// The picked requests with their names and, when asked, their signatures, in the order of the given codes.
+        /// A repeated code counts once; codes that no request of the kind has are refused together.
+        /// </summary>
+        protected List<TDto> GetNamedDtos<TDto>(IEnumerable<int> ids, bool withSignatures) where TDto : WfMasterRequestDto
+        {
+            var codes = ids.Distinct().ToList();
+            if (codes.Count == 0)
+                return new List<TDto>();
+
+            var found = Named(Requests, withSignatures).Where(p => codes.Contains(p.MasterRequestCode)).ToDictionary(p => p.MasterRequestCode);
+            var missing = codes.Where(code => !found.ContainsKey(code)).ToArray();
+            if (missing.Length > 0)
+                throw NotFound(missing);
+
+            return codes.Select(code => _mapper.Map<TDto>(found[code])).ToList();
         }
 
         /// <summary>The kind's requests matching the search (and the sub-type when given), newest first, one page.</summary>
         protected PagingResult<WfMasterRequestDto> Search(RequestSearchDto search, int? requestSubTypeCode)
         {
-            return Page<WfMasterRequest, WfMasterRequestDto>(Named(Filter(Requests, search)).WhereIf(requestSubTypeCode.HasValue, p => p.RequestSubTypeCode == requestSubTypeCode).ToList(), search);
+            return Page<WfMasterRequest, WfMasterRequestDto>(Named(Filter(Requests, search), false).WhereIf(requestSubTypeCode.HasValue, p => p.RequestSubTypeCode == requestSubTypeCode).ToList(), search);
         }
 
-        private static IQueryable<WfMasterRequest> Named(IQueryable<WfMasterRequest> requests)
+        /// <summary>Loads the employee and the status and, when asked, the signatures in level order with their signers.</summary>
+        private static IQueryable<WfMasterRequest> Named(IQueryable<WfMasterRequest> requests, bool withSignatures)
         {
-            return requests.Include(p => p.EmployeeCodeNavigation).Include(p => p.WfRequestStatus);
+            requests = requests.Include(p => p.EmployeeCodeNavigation).Include(p => p.WfRequestStatus);
+            if (withSignatures)
+                requests = requests.Include(p => p.WfMasterRequestSignatures.OrderBy(s => s.LevelNo)).ThenInclude(p => p.UserCodeNavigation);
+            return requests;
         }
     }
 }
